The rubberbanding in our random process judges a player's whole saved history against whatever odds are set right now. When the odds change, past rolls that were perfectly fair suddenly look unlucky or lucky, and the player gets a long run of guaranteed successes or failures. It also never helps a player who has had no success at all, however long the dry spell. Past attempts should be judged by the odds that applied when they were made, and a first dry spell should be corrected once a success is due. Existing saves must keep working, and odds of 0 or 1 must stay absolute.

The rubberband in get_random_chance divides m_total_successes by m_total_attempts and compares the result with DesiredPercentage plus or minus MaxDeviation. Above that band the chance becomes 0, below it 1, and inside it the configured chance is used. Both counters come from PlayerPrefs, so the sample covers every attempt ever saved under that name, not just the current session.

That comparison only makes sense if the odds never move. The bonus code builds the process with its Value and later assigns DesiredPercentage from Value again, so a moving target is a supported use and probably happens whenever a bonus improves. The counters do not record which odds produced them, so the entire past is measured against a number that did not apply to it.

Take 1000 attempts with 100 successes at odds of 0.1 and a deviation of 0.05, which is exactly fair. Raise the odds to 0.2 and the achieved 0.1 falls below the lower limit of 0.15, so the chance becomes 1. It stays there until the ratio climbs back to 0.15, which takes 59 guaranteed successes in a row. Lowering the odds does the reverse: a fair history at 0.2 turned down to 0.1 produces a long stretch of certain failures. The longer someone has played, the worse the swing.

The second gap is the guard in front of the comparison, which requires m_total_successes to be above zero. A player who has never succeeded is therefore never helped, although that is the clearest case of bad luck there is. Simply dropping the requirement would go too far: at 0.25 with a deviation of 0.05, a single miss gives a ratio of 0, which is below 0.2, and the second roll would already be guaranteed.

Both gaps close if I keep one more running figure: how many successes the odds have promised so far. Each attempt adds the chance configured at that moment to m_expected_successes. Dividing that sum by the attempts gives the average odds the player really had, and that average is what the achieved ratio should be compared with. The same sum says when a first success is due, namely once it reaches 1, so no separate notion of a dry spell is needed.

I considered resetting the counters whenever the odds change. That would throw away genuine bad luck the player is still owed for, and it would depend on noticing changes across restarts, since the odds themselves are not saved. A sliding window of recent rolls would forget old odds eventually, but it needs a list of results in the save data and still misjudges everything inside the window after a change. A single accumulated float is cheaper and has neither problem.

With the sum in place, the 1000-attempt history carries an expectation of about 100, so the average is about 0.1, the achieved 0.1 sits inside the band, and the next roll simply uses the new 0.2. For the dry spell at 0.25, four misses bring the sum to exactly 1. The ratio 0 is below 0.25 minus 0.05, so the fifth roll is certain, where today it stays at 0.25 indefinitely. If MaxDeviation is as large as the average odds, the lower limit is zero or less and no success is forced, which respects the tolerance the caller chose.

Judging by past odds introduces one trap. Today, odds of 0 can never yield a success, because both the configured value and the upper correction give 0 and a ratio cannot fall below a limit that is not positive. With an average taken from earlier odds, an unlucky history could force a success even though the chance has been set to 0, and a lucky one could block a chance of 1. So get_corrected_percentage returns the configured value straight away when it is at or beyond either end, before any history is considered.

What gets accumulated must be the configured odds and not the corrected ones. If a forced success added 1 to the sum, it would raise the expectation by as much as the success count and the shortfall would never shrink. I also clamp the added amount to the range 0 to 1, since one attempt cannot promise more than one success. The sum is a float, so tiny rounding differences can appear exactly at a band limit when the odds are constant, but they are far smaller than any sensible deviation.

Existing saves have the two counters and no expected value. The attempts and successes keys keep their names and meaning, and the new figure gets a key of its own. When that key is missing, the constructor assumes all past attempts ran at the percentage it was given, which is the assumption the current comparison makes. An old save whose odds had already changed can therefore still see some correction for that one mismatch, because the earlier odds were never stored and cannot be recovered. From the first roll onward the sum is saved along with the attempts, so later changes of odds are handled properly.

Tests should pin down the observable certainties instead of sampling. With saved counters of 1000 and 100 and a process built at 0.1, raising the odds to 0.2 must leave the next chance uncorrected. Four misses at 0.25 must make the fifth roll succeed, while one miss must not. A history short of successes must still give failure at odds of 0, and one with a surplus must still give success at odds of 1. Finally, rebuilding the process under the same name after a change of odds must pick up the stored expectation and not recompute it from the new percentage.

@@ -8,6 +8,10 @@
 	#region Private constants
 	private const string ATTEMPTS_SAVE_KEY	= ".attempts";
 	private const string SUCCESSES_SAVE_KEY = ".successes";
+	private const string EXPECTED_SAVE_KEY	= ".expected";
+	
+	// How many successes must have been due before a history without any success gets corrected
+	private const float MIN_EXPECTED_SUCCESSES = 1f;
 	#endregion
 	
 	#region Public properties
@@ -23,6 +27,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// The odds of the next attempts. Past attempts are still judged by the odds they were made with.
+	/// </summary>
 	public float DesiredPercentage
 	{
 		get
@@ -55,6 +62,7 @@
 	
 	private int m_total_attempts = 0;
 	private int m_total_successes = 0;
+	private float m_expected_successes = 0f;
 	#endregion
 	
 	#region Constructor
@@ -68,6 +76,10 @@
 		// Load any related save data
 		m_total_attempts = PlayerPrefs.GetInt(Name + ATTEMPTS_SAVE_KEY, 0);
 		m_total_successes = PlayerPrefs.GetInt(Name + SUCCESSES_SAVE_KEY, 0);
+		
+		// Older saves have no expected successes, so assume all their attempts were made with the current odds
+		float default_expected = m_total_attempts * Mathf.Clamp01(DesiredPercentage);
+		m_expected_successes = PlayerPrefs.GetFloat(Name + EXPECTED_SAVE_KEY, default_expected);
 	}
 	#endregion
 	
@@ -75,29 +87,16 @@
 
 	public bool get_random_chance()
 	{
-		float desired_percentage = DesiredPercentage;
-		if(m_total_attempts > 0 && m_total_successes > 0)
-		{
-			// Get our currently achieved percentage
-			float actual_percentage = (float)m_total_successes / (float)m_total_attempts;
-
-			// Check if our percentage is getting too high or too low:
-			if(actual_percentage > (DesiredPercentage + MaxDeviation))
-			{
-				desired_percentage = 0;
-			}
-			else if(actual_percentage < (DesiredPercentage - MaxDeviation))
-			{
-				desired_percentage = 1;
-			}
-		}
-
-		// Now use our random percentage chance
-		bool can_generate_chest = UnityHelper.get_random_chance_from_0_to_1(desired_percentage);
+		// Use our percentage chance, corrected for past luck
+		bool can_generate_chest = UnityHelper.get_random_chance_from_0_to_1(get_corrected_percentage());
 
 		// Now increment our total attempts:
 		m_total_attempts ++;
 		PlayerPrefs.SetInt(Name + ATTEMPTS_SAVE_KEY, m_total_attempts);
+
+		// Add the configured odds of this attempt, not the corrected ones:
+		m_expected_successes += Mathf.Clamp01(DesiredPercentage);
+		PlayerPrefs.SetFloat(Name + EXPECTED_SAVE_KEY, m_expected_successes);
 
 		if(can_generate_chest)
 		{
@@ -108,4 +107,45 @@
 		return can_generate_chest;
 	}
 	#endregion
+	
+	#region Private methods
+	/// <summary>
+	/// Returns the chance of the next attempt, forced to 0 or 1 if our past luck deviates too much
+	/// </summary>
+	private float get_corrected_percentage()
+	{
+		// Odds that leave nothing to chance are never corrected, whatever happened under earlier odds
+		bool is_certain = DesiredPercentage <= 0f || DesiredPercentage >= 1f;
+		if(is_certain || !has_enough_history())
+		{
+			return DesiredPercentage;
+		}
+
+		// Compare our achieved percentage with the average odds of the attempts behind it
+		float actual_percentage = (float)m_total_successes / (float)m_total_attempts;
+		float expected_percentage = m_expected_successes / (float)m_total_attempts;
+
+		if(actual_percentage > (expected_percentage + MaxDeviation))
+		{
+			return 0f;
+		}
+		if(actual_percentage < (expected_percentage - MaxDeviation))
+		{
+			return 1f;
+		}
+
+		return DesiredPercentage;
+	}
+
+	private bool has_enough_history()
+	{
+		if(m_total_attempts <= 0)
+		{
+			return false;
+		}
+
+		// Without any success yet, wait until at least one was due
+		return m_total_successes > 0 || m_expected_successes >= MIN_EXPECTED_SUCCESSES;
+	}
+	#endregion
 }
